The pairing test's name promises that a token belonging to someone else is refused, but the only bad token it sends is the device's own secret with a character appended. Nothing checks that a genuine token issued to one device is useless for another, and nothing shows that the policy request succeeds with the right token, so a 401 could have an unrelated cause. Cover both: each paired device must be accepted with its own token and refused with the token of another paired device. Keep every check the pairing flow makes today.

The test name says `UnTokenAjenoEsRechazado`, and "ajeno" means belonging to another. What the present lines send is the delivered device id together with `entrega.DeviceSecret + "0"`. That string was never issued to anyone. Refusing it shows that the server does not accept a malformed variant of the right secret, which is worth having, but it says nothing about a secret that is valid for a different device.

The two cases can fail independently. A server that looks a token up among all issued tokens, and forgets to compare its owner with the device header, would still answer 401 to the altered string because no such token exists. It would answer a real token from a second device with success. I have no reason to think the server does this. The point is that the current assertion would stay green if it did.

There is a second weakness in the same spot. The policy route is only ever asked once, and the expected answer is 401. If the request were wrong for some other cause, say a header the route also wants, the answer could be the same 401 and the test would pass for the wrong reason. A request with the issued secret, built in exactly the same way and expected to return 200, removes that doubt.

To get a foreign token I need a second device that really went through pairing. Copying the start, claim and approve calls into another test would double the longest part of the file. Instead I turn the existing flow into a helper, `Emparejar`, which takes the client, the machine name and the name given on approval, and returns the claim response that carries the device id and secret. The assertions stay inside it, including the Pending one before approval and the Completed one after the hand-over, so every device used by any test is checked step by step. I prefer this to a thin helper that only collects credentials, because that would leave two versions of the flow to maintain.

The policy request moves to `PedirPolitica`, which takes the claim response for the device id and the token as a separate argument. Keeping the token separate is what lets a test combine one device's id with another's secret. It returns only the status code, since the question here is who gets an answer. It also disposes of the request and the response, which is simple to do once the call has a method of its own.

With concrete values: suppose the first device is given the secret `abc` and the second one `xyz`. The present lines send the first id with `abc0` and expect 401, and nothing else is tried. With the new lines the first test sends `abc` and expects 200, then `abc0` and expects 401. The second test sends the first id with `xyz` and the second id with its counterpart `abc`, and expects 401 both times, after each id has been accepted with its own secret.

Order matters a little. I ask with the right token before the wrong one in both tests, so that the 200 does not depend on how the server treats a device after a refused attempt. Crossing the tokens in both directions costs one line and avoids a result that depends on which device was paired first. I also assert that the two device ids differ; without that, a server that handed out the same id twice would make the crossed requests hard to interpret.

The first test keeps its inputs, `CAJA-1` and `Caja 1`, and the second uses `CAJA-2` and `CAJA-3`, so that no machine name is shared on the common server. `Emparejar` asks the fixture for an administrator each time, as the flow already does once. Whether that yields a new company per call or the same one still has to be checked, but the crossed assertions are meant to hold in either case. If it is the same company, the approval names differ too, so a uniqueness rule on names should not interfere.

What these tests should pin down is the pairing between device id and token, not the policy's content on the later request. I leave the body of the 200 unread for that reason. The description at the top of the file mentions only the changed token, so it has to say that the issued token is accepted and that another device's token is refused as well.

@@ -2,8 +2,10 @@
  * Runs the BravoTro pairing flow end to end against the shared test server. A device starts
  * pairing, and its claim stays Pending until an administrator approves the pairing code. The next
  * claim then delivers a device id, a secret and a policy, which is checked with the server's
- * public key fetched at the start. A third claim shows that the hand-over is spent. A policy
- * request carrying a changed token is refused with 401. Reclamar and Leer post and read JSON with
+ * public key fetched at the start. A third claim shows that the hand-over is spent. Emparejar
+ * walks one device through all of this. A policy request is accepted with the token issued to its
+ * device, and refused with 401 when the token is a changed one or was issued to another device.
+ * Reclamar and Leer post and read JSON with
  * the same options, and fail the test with the response body when the status is not a success.
  */
 using System.Net;
@@ -28,13 +30,39 @@
     public async Task UnEquipoAprobadoRecibeUnaPoliticaFirmadaYUnTokenAjenoEsRechazado()
     {
         var http = servidor.CreateClient();
+        var entrega = await Emparejar(http, "CAJA-1", "Caja 1");
+        // The same request succeeds with the issued secret, so the 401 below is not about its form.
+        Assert.Equal(HttpStatusCode.OK, await PedirPolitica(http, entrega, entrega.DeviceSecret));
+        // Appending one character keeps the right device id but gives a token other than the
+        // issued secret, so the refusal rests on the token alone.
+        Assert.Equal(HttpStatusCode.Unauthorized, await PedirPolitica(http, entrega, entrega.DeviceSecret + "0"));
+    }
+
+    [Fact]
+    public async Task ElTokenDeUnEquipoNoSirveParaOtro()
+    {
+        var http = servidor.CreateClient();
+        var primero = await Emparejar(http, "CAJA-2", "Caja 2");
+        var segundo = await Emparejar(http, "CAJA-3", "Caja 3");
+        Assert.NotEqual(primero.DeviceId, segundo.DeviceId);
+        Assert.Equal(HttpStatusCode.OK, await PedirPolitica(http, primero, primero.DeviceSecret));
+        Assert.Equal(HttpStatusCode.OK, await PedirPolitica(http, segundo, segundo.DeviceSecret));
+        // Both tokens are genuine, so only the device they were issued to can explain the refusal.
+        Assert.Equal(HttpStatusCode.Unauthorized, await PedirPolitica(http, primero, segundo.DeviceSecret));
+        Assert.Equal(HttpStatusCode.Unauthorized, await PedirPolitica(http, segundo, primero.DeviceSecret));
+    }
+
+    // Takes one device from the start of pairing to the spent hand-over, checking each step, and
+    // returns the claim that delivered its id and secret.
+    private async Task<PairingClaimResponse> Emparejar(HttpClient http, string equipo, string nombre)
+    {
         // The key is read first so that the policy delivered after approval can be checked against
         // what the server publishes.
         var clave = await http.GetFromJsonAsync<PublicKeyResponse>("api/bravotro/public-key", Json);
         using var rsa = RSA.Create();
         rsa.ImportFromPem(clave!.PublicKeyPem);
         var inicio = await Leer<PairingStartResponse>(await http.PostAsJsonAsync("api/bravotro/pairing/start",
-            new PairingStartRequest("CAJA-1", "1.0.0", ReleaseChannel.Development), Json));
+            new PairingStartRequest(equipo, "1.0.0", ReleaseChannel.Development), Json));
         var reclamo = new PairingClaimRequest(inicio.PairingId, inicio.PollSecret);
         // Before approval the same claim only reports Pending and carries no device data.
         Assert.Equal(PairingStatus.Pending, (await Reclamar(http, reclamo)).Status);
@@ -43,7 +71,7 @@
         var admin = servidor.CreateClient();
         admin.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         var aprobado = await admin.PostAsJsonAsync("api/bravotro/pairing/approve",
-            new PairingApproveRequest(empresa, inicio.Code, "Caja 1", "Centro", DeviceRole.Cashier, true), Json);
+            new PairingApproveRequest(empresa, inicio.Code, nombre, "Centro", DeviceRole.Cashier, true), Json);
         Assert.True(aprobado.IsSuccessStatusCode, await aprobado.Content.ReadAsStringAsync());
 
         var entrega = await Reclamar(http, reclamo);
@@ -56,12 +84,17 @@
         // The secret is handed over once.
         Assert.Equal(PairingStatus.Completed, (await Reclamar(http, reclamo)).Status);
 
-        var ajeno = new HttpRequestMessage(HttpMethod.Get, "api/bravotro/device/policy");
-        ajeno.Headers.Add(EnrollmentProtocol.DeviceHeader, entrega.DeviceId.Value.ToString("D"));
-        // Appending one character keeps the right device id but gives a token other than the
-        // issued secret, so the refusal rests on the token alone.
-        ajeno.Headers.Add(EnrollmentProtocol.TokenHeader, entrega.DeviceSecret + "0");
-        Assert.Equal(HttpStatusCode.Unauthorized, (await http.SendAsync(ajeno)).StatusCode);
+        return entrega;
+    }
+
+    // The token is separate from the device so that a test can combine one's id with another's secret.
+    private static async Task<HttpStatusCode> PedirPolitica(HttpClient http, PairingClaimResponse entrega, string? token)
+    {
+        using var peticion = new HttpRequestMessage(HttpMethod.Get, "api/bravotro/device/policy");
+        peticion.Headers.Add(EnrollmentProtocol.DeviceHeader, entrega.DeviceId!.Value.ToString("D"));
+        peticion.Headers.Add(EnrollmentProtocol.TokenHeader, token);
+        using var respuesta = await http.SendAsync(peticion);
+        return respuesta.StatusCode;
     }
 
     private static async Task<PairingClaimResponse> Reclamar(HttpClient http, PairingClaimRequest reclamo) =>
